Scene.Setup builds the Phone, Trumpet and MicroscopeZenith prefabs by hand, one copied pattern each. Every prefab name is typed twice, once to create the object and once to register it, so the two can drift apart without any warning. The long find, then gameObject, then AddComponent chain is also repeated for every key, piston, lens part and Spooky ingredient, which buries what each line is actually attaching. I want each prefab name written once and each attachment to read as a part and a path. The scene Setup produces must stay exactly the same.

Setup currently does everything inline. The last third of the method builds three prefabs, and each follows the same steps. Host.NewPrefab(name) creates the object. The root gets its main behaviour: Phone, Trumpet or MicroscopeZenith. Some children found by path get components. Then Host.RegisterPrefab(name, obj) files the object away. The name literal appears in both the NewPrefab and the RegisterPrefab call, and the local variable is threaded through by hand. If someone renames one of the two literals, or copies a block to make a fourth prefab and forgets to change the second string, the prefab is created under one name and registered under another. Nothing in Setup would notice.

The second repetition is the chain transform.Find(path).gameObject.AddComponent<T>(). It appears for the phone keys, the pistons, the four lens parts and the Spooky ingredients. Each occurrence spells out the same three hops, and the interesting part, which component goes on which path, sits at the end of a long line.

I want one helper for each pattern. The first takes the prefab name and the root component type as a type parameter. It creates the prefab, adds that component, hands the root transform to a callback that fills in the children, and only then registers the prefab under the same name. The order matters. The callback runs before RegisterPrefab, just as the child components are added before registration today, so whatever RegisterPrefab does with the finished object sees the same state as now. The name is written once, as the helper's argument. The second helper takes a parent transform and a path, finds the child, adds a T to its GameObject and returns the new component. Because it returns the component, callers that set a field can keep doing that: buttonID on PhoneButton, isForSkull on Virus_jewelHP.

I considered a plainer option. I could keep the three blocks and pull only the name into a local string per prefab. That removes the mismatch risk but leaves three near-identical blocks, and the next prefab would still be built by copy and paste. Another option is a data table of component types and paths. The phone keys compute buttonID with a ternary, though, and the microscope sets a flag on one part. A table would need special cases, and the loops are clearer as code. A callback keeps those loops exactly as readable as they are now.

The callback needs Action<Transform>, so the file gains a using System directive. I checked what else that could make ambiguous here. Random and Object are the usual clashes with UnityEngine, and neither is used in this file. Both helpers constrain T to Component. AddComponent already accepts AudioSource on the canvas, which is a Component and not a script, so the host's AddComponent probably takes any Component. That constraint still has to hold against the host's signature when it compiles. Both helpers stay private, so the public surface is unchanged. Program and the tests call only Setup, Start and Zones, and none of those change.

The lambda parameters are named phone, trumpet and microscope, as the locals are today. They don't clash with anything in Setup's scope. The for loops inside the lambdas declare their own i, but the earlier i loops in Setup have already ended, so that is legal C#. A parameter named trumpet next to the type Trumpet is also fine.

The comment above the prefabs explains that NewPrefab takes the object out of Host's roots, so Frame never wakes or updates it, and that RegisterPrefab files it under its name. It moves onto the helper, because that is now where both calls happen. The note on the keys stays beside the keypad loop, since that is still where 99 is assigned. The note that only JewelHP gets isForSkull also stays with its line.

Take one example under the current lines. When i is 3, the phone loop finds Keypad/Key3 under the phone, adds a PhoneButton and sets buttonID to 3. When i is 10, it finds Keypad/Key10 and sets 99, because the condition i < 10 fails. With the new lines, the keypad loop calls the attach helper with the phone root and "Keypad/Key" + i. It gets the same PhoneButton back and assigns the same 3 or 99. The loop bounds, 0 to 10 inclusive, are unchanged. For the trumpet, Pistons/Piston1 through Piston3 each still get one PistonTrumpet. The Trumpet component is added to the root before the pistons, in both versions.

The Spooky loop keeps its exact shape. Resources.Load(data.name) is still called once per ingredient index, and its result is still cast to GameObject. Only the tail of the line changes to the attach helper, given the loaded object's transform and "Ingredient" + i. I am deliberately not hoisting the load out of the inner loop. It probably returns the same object both times, but that is not something this refactor should rely on. The comment about the cast expecting children Ingredient1 and Ingredient2 remains true.

One smaller duplication fits the same goal. GameObject.Find("Main") is called twice in a row, once to set listPalette on the PaletteManager and once to add the PaletteMaker. I will look it up once into a local and use it for both. The order of the two operations is unchanged, and both act on the object that the first lookup already returns.

Edge cases. If a path is wrong, Find returns null. The helper then throws on gameObject, exactly as the inline chain throws today, so failures surface in the same place. If a callback throws, RegisterPrefab is skipped, just as it is skipped today when an inline line throws before registration. Setup can still run twice after Host.Reset, because the helpers hold no state.

A test should pin down what callers can observe. After Setup, the registered Phone prefab should have a PhoneButton on Keypad/Key3 with buttonID 3 and on Key10 with 99. Piston1 to Piston3 should each carry a PistonTrumpet. Lens/zoom3/JewelHP should have isForSkull set, while Bacteria and JewelLP only carry their components. The secret panel test, which finds Scene/trumpetholder/trumpetOld on the trumpet scene, does not depend on any of this and should pass as before.

@@ -1,4 +1,5 @@
 // The host's part of the scene (what Unity's scene file holds): the parts the scripts count or index, then R.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -31,8 +32,9 @@
                     tex.SetPixel(x, y, c);
             palettes.Add(tex);
         }
-        GameObject.Find("Main").GetComponent<PaletteManager>().listPalette = palettes;
-        GameObject.Find("Main").AddComponent<PaletteMaker>();
+        GameObject main = GameObject.Find("Main");
+        main.GetComponent<PaletteManager>().listPalette = palettes;
+        main.AddComponent<PaletteMaker>();
         // The export folder is created beforehand next to the data folder; CreateDirectory does
         // nothing if the folder already exists.
         Directory.CreateDirectory(Application.dataPath + "/../ExportTextures");
@@ -74,32 +76,30 @@
         // GameObject that has children Ingredient1 and Ingredient2.
         foreach (ObjectData data in DataReader.dataList.FindAll(o => o.tags == "Spooky"))
             for (int i = 1; i <= 2; i++)
-                ((GameObject)Resources.Load(data.name)).transform.Find("Ingredient" + i).gameObject.AddComponent<IngredientSpooky>();
+                AddAt<IngredientSpooky>(((GameObject)Resources.Load(data.name)).transform, "Ingredient" + i);
 
-        // NewPrefab takes the new object out of Host's roots, so Frame, which walks only the roots
-        // and their children, never wakes or updates it; RegisterPrefab files it under its name.
-        GameObject phone = Host.NewPrefab("Phone");
-        phone.AddComponent<Phone>();
-        // Key0 to Key9 get their digit as buttonID; the eleventh key, Key10, gets 99.
-        for (int i = 0; i <= 10; i++)
-            phone.transform.Find("Keypad/Key" + i).gameObject.AddComponent<PhoneButton>().buttonID = i < 10 ? i : 99;
-        Host.RegisterPrefab("Phone", phone);
+        Prefab<Phone>("Phone", phone =>
+        {
+            // Key0 to Key9 get their digit as buttonID; the eleventh key, Key10, gets 99.
+            for (int i = 0; i <= 10; i++)
+                AddAt<PhoneButton>(phone, "Keypad/Key" + i).buttonID = i < 10 ? i : 99;
+        });
 
-        GameObject trumpet = Host.NewPrefab("Trumpet");
-        trumpet.AddComponent<Trumpet>();
-        for (int i = 1; i <= 3; i++)
-            trumpet.transform.Find("Pistons/Piston" + i).gameObject.AddComponent<PistonTrumpet>();
-        Host.RegisterPrefab("Trumpet", trumpet);
+        Prefab<Trumpet>("Trumpet", trumpet =>
+        {
+            for (int i = 1; i <= 3; i++)
+                AddAt<PistonTrumpet>(trumpet, "Pistons/Piston" + i);
+        });
 
-        GameObject microscope = Host.NewPrefab("MicroscopeZenith");
-        microscope.AddComponent<MicroscopeZenith>();
-        Transform lens = microscope.transform.Find("Lens");
-        lens.Find("VirusWatch").gameObject.AddComponent<VirusWatchManager>();
-        lens.Find("zoom1/Bacteria").gameObject.AddComponent<Virus_bacteria>();
-        lens.Find("zoom2/JewelLP").gameObject.AddComponent<Virus_jewelLP>();
-        // Of the three lens parts, only JewelHP gets isForSkull set.
-        lens.Find("zoom3/JewelHP").gameObject.AddComponent<Virus_jewelHP>().isForSkull = true;
-        Host.RegisterPrefab("MicroscopeZenith", microscope);
+        Prefab<MicroscopeZenith>("MicroscopeZenith", microscope =>
+        {
+            Transform lens = microscope.Find("Lens");
+            AddAt<VirusWatchManager>(lens, "VirusWatch");
+            AddAt<Virus_bacteria>(lens, "zoom1/Bacteria");
+            AddAt<Virus_jewelLP>(lens, "zoom2/JewelLP");
+            // Of the three lens parts, only JewelHP gets isForSkull set.
+            AddAt<Virus_jewelHP>(lens, "zoom3/JewelHP").isForSkull = true;
+        });
     }
 
     // Unity's start: R's Awake starts the game.
@@ -107,4 +107,22 @@
     {
         return GameObject.Find("R").AddComponent<R>();
     }
+
+    // Builds the prefab called name: its root gets a T, build adds the rest under the root, and
+    // the finished object is registered under the same name. NewPrefab takes the new object out
+    // of Host's roots, so Frame, which walks only the roots and their children, never wakes or
+    // updates it; RegisterPrefab files it under its name.
+    static void Prefab<T>(string name, Action<Transform> build) where T : Component
+    {
+        GameObject prefab = Host.NewPrefab(name);
+        prefab.AddComponent<T>();
+        build(prefab.transform);
+        Host.RegisterPrefab(name, prefab);
+    }
+
+    // Adds a T to the object at path under parent and returns it.
+    static T AddAt<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).gameObject.AddComponent<T>();
+    }
 }
